Order exports always include every line item of every order, even though item loading already supports a vendor filter. Vendor-specific exports need to fetch orders with only one vendor's items, and skip orders where that vendor sold nothing. Existing calls must behave as today.

Today `GetOrder` calls `GetOrderItems(orderId)` with no filters, as its own comment says: nulls and vendor 0. `GetOrderItems` can already narrow the items with `vendorId <= 0 || p.VendorId == vendorId`, but neither `GetOrder` nor `GetOrders` lets a caller ask for that. The only way to get one vendor's part of an order is to load everything and filter afterwards. Because `LineItems` is built one product per order item, filtering the items also keeps the two lists aligned.

I won't add an optional `vendorId` to the existing signatures. These methods probably implement `INopServices`, which is registered transient for DI, and changing a parameter list would break that interface contract. Overloads are safer. `GetOrder(int)` forwards to `GetOrder(int, int)` with 0, and the parameterless-friendly `GetOrders(...)` forwards to a new overload that takes `vendorId` first. Overload resolution stays unambiguous: a call with no arguments or with a `DateTime?` first still binds to the old method, because `null` or a date cannot convert to the required `int`. I leave the `SearchOrders` call alone. Its vendor slot isn't clearly identified among the zeros, and filtering at item level is enough.

One edge case matters. With a vendor filter, an order can come back with an empty `OrderItems` list, and such orders should not go into a vendor export. The loop therefore keeps an order only when `vendorId <= 0` or it has at least one item. With vendor 0 the condition collapses to the current `nopOrder != null`, so old callers get identical lists. Order totals on `Order` still describe the whole order. That is expected, and callers doing vendor exports should probably sum the item prices themselves.

Take order 12 with items from vendor 3 and vendor 5. `GetOrder(12)` returns both items now and afterwards. `GetOrder(12, 3)` returns only vendor 3's item and its product. `GetOrders(5, from, to)` drops any order in range that has no vendor-5 item. Tests should pin the 0-vendor path as unchanged, check that filtering keeps the items and line items aligned, and check that empty filtered orders are skipped.

@@ -81,6 +81,15 @@
         /// </summary>
         public CustomerOrder GetOrder(int orderId)
         {
+            return GetOrder(orderId, 0);
+        }
+
+        /// <summary>
+        /// Same as GetOrder(orderId), but a vendorId greater than 0 keeps only the order items
+        /// (and their line-item products) whose product belongs to that vendor.
+        /// </summary>
+        public CustomerOrder GetOrder(int orderId, int vendorId)
+        {
             // Debug.WriteLine calls are compiled only when DEBUG is defined, so this trace is
             // absent from release builds.
             Debug.WriteLine(System.Environment.NewLine);
@@ -90,9 +99,9 @@
             var nopOrder = GetOrderById(orderId);
             if (nopOrder is null)
                 return null;
-            // No filters are passed (nulls and vendor 0), so every item of the order whose product
-            // row exists is returned.
-            var orderItems = GetOrderItems(orderId);
+            // Only the vendor filter is passed; with vendor 0 every item of the order whose
+            // product row exists is returned.
+            var orderItems = GetOrderItems(orderId, vendorId: vendorId);
 
             var customer = PrepareCustomerModel(GetCustomerById(nopOrder.CustomerId));
 
@@ -191,6 +200,15 @@
         /// </summary>
         public List<CustomerOrder> GetOrders(DateTime? createdFromUtc = null, DateTime? createdToUtc = null, int? fromOrderId = null, int? toOrderId = null)
         {
+            return GetOrders(0, createdFromUtc, createdToUtc, fromOrderId, toOrderId);
+        }
+
+        /// <summary>
+        /// Same as GetOrders above, but a vendorId greater than 0 keeps only that vendor's order
+        /// items and skips orders that have none of them.
+        /// </summary>
+        public List<CustomerOrder> GetOrders(int vendorId, DateTime? createdFromUtc = null, DateTime? createdToUtc = null, int? fromOrderId = null, int? toOrderId = null)
+        {
             // Only the date range and the from/to order ids carry caller input; the other
             // arguments are zeros, nulls and an empty string, with int.MaxValue in the position
             // that follows the 0.
@@ -200,11 +218,11 @@
             List<CustomerOrder> customerOrders = new List<CustomerOrder>();
             // Each found order is reloaded in full through GetOrder, so the cost grows with the
             // number of orders times the lookups per order; orders for which GetOrder returns null
-            // are skipped.
+            // are skipped, and with a vendor filter so are orders left without items.
             foreach (var order in orders)
             {
-                var nopOrder = GetOrder(order.Id);
-                if (nopOrder != null)
+                var nopOrder = GetOrder(order.Id, vendorId);
+                if (nopOrder != null && (vendorId <= 0 || nopOrder.OrderItems.Count > 0))
                 {
                     customerOrders.Add(nopOrder);
                 }
